The toy soldier settles on a boss and a facing once, when it is set up, and holds to both for good. If that boss walks past to the other side, or another boss comes nearer, the soldier goes on firing the wrong way and its shots stop doing damage. We want an option, off by default, for it to keep checking which boss is closest and turn round when that boss is behind it. Turning must not wipe out the tilt and spin from recoil, and it shouldn't flip back and forth under a boss overhead. Weapons without the option must behave as today.

The weapon makes its two aiming decisions at a single moment. InitWeapon picks the closest boss and, if that boss's head has a lower x than the weapon, sets the rotation to 180 degrees about Y. After that Update only counts damageTimer down and fires. Nothing in the firing loop asks again who is closest or which side the target is on, so the soldier is only as good as the layout at the instant it was placed.

That matters because of the cone rule described at the top of the class: a shot damages the boss only when its body lies within damageConeAngle of the muzzle's aim. Once the target is behind the soldier, shots still play their effects and still kick, but they do no damage. The kickback comment says as much, since the torque is applied whether the shot hits or misses. Recoil might tumble the weapon round by luck, but nothing steers it back.

Take a weapon at x = 0 whose target's head is at x = 4 during setup. Today the comparison 4 < 0 is false, so the soldier keeps its starting rotation. If the boss then walks to x = -4, the comparison is never made again, and a roughly level muzzle points almost 180 degrees away from it. With the option on, the next check computes an offset of -4, sees that facingLeft is false, and turns the soldier. With the option off, it stands as it does now.

I make this a public field, retarget, defaulting to false, alongside the other tunables. Existing prefabs have no stored value for it, so they take the initializer and keep their current behaviour. The alternative of always retargeting would change the balance of every toy soldier already in use, which is a design decision rather than something to slip in.

The check runs on its own timer, retargetCooldown, one second by default, instead of being tied to each shot. Reusing damageTimer would be shorter, but then a fast-firing variant would also turn fast, and the soldier could not react during its startDelay of two seconds. Awake loads the new timer next to damageTimer, so the first check comes one interval after creation. The countdown sits ahead of the shot logic, so when both fall due in one frame the shot uses the new target and the new facing.

For turning, I do not want to reuse the setup assignment. Writing Quaternion.Euler(0, 180f, 0) straight into the rotation is fine for a freshly placed weapon, but in play it would snap a recoiling soldier upright. Instead TurnAround multiplies a half turn onto the current rotation, which mirrors the tilt. The spin needs the same treatment: a positive angular velocity about world z that was lifting the muzzle would drive it down after the mirror, so I rotate angularVelocity by the same half turn. The kickback torque already follows transform.forward, which reverses with the body, so later recoil stays consistent too.

The soldier also has to know which way it currently faces. Reading it from the muzzle direction is tempting, but a soldier tipped back past vertical by recoil would look as if it had turned round when it has only fallen over. A facingLeft flag, set where InitWeapon applies its rotation and toggled in TurnAround, records the half turns alone and ignores tilt. This rests on an unturned weapon facing right, which is what the existing setup test already assumes.

A boss directly overhead is the awkward case, because its head may drift across the weapon's x from one check to the next. Without some tolerance the soldier would flip every second to no benefit. turnDeadZone, half a unit by default, means a head at an offset of -0.3 leaves the facing alone while one at -0.8 turns a right-facing soldier. I keep that tolerance out of the setup path: there a head at -0.3 turns the weapon today and must still do so. Both paths do share TargetOffsetX, so they agree on measuring to the head, and testing it against zero gives the same answer as the old comparison, including no turn when the two x values are equal.

If the lookup finds no boss, Retarget leaves the current target and facing as they are. Destroying the weapon mid-fight, as setup does when there is nothing to shoot, would be a new consequence, and a gap between bosses may be only temporary. Whether a defeated boss object is destroyed, and how soon the controller stops returning it, still has to be checked; a shot that falls due before the next check uses the old target just as it does now.

Tests should pin down that with retarget off a boss crossing over never changes the rotation; that with it on the weapon turns once and not again while the boss stays on that side; that a closer boss on the same side becomes the target without a turn; that an offset inside turnDeadZone causes none; and that a tilted, spinning weapon comes out mirrored instead of upright, with its z spin reversed.

@@ -1,6 +1,8 @@
 /*
  * Fires at the boss closest to the weapon on a fixed timer. InitWeapon picks that boss and faces
- * it, or destroys the weapon if there is none. Update counts a timer down from startDelay, then
+ * it, or destroys the weapon if there is none. With retarget on, Update picks the closest boss
+ * again every retargetCooldown seconds and turns the weapon round if that boss is on its other
+ * side. Update also counts a timer down from startDelay, then
  * fires every damageCooldown seconds. Each shot plays the muzzle effects and sound and adds
  * kickback torque. The shot damages the boss only when its body lies within damageConeAngle of the
  * muzzle's aim.
@@ -14,12 +16,19 @@
     public float bulletForce = 1000f;
     public float kickback = 1000f;
     public float startDelay = 2f;
+    // When on, the weapon keeps looking for the closest boss instead of staying with its first one.
+    public bool retarget = false;
+    public float retargetCooldown = 1f;
+    // While retargeting, a boss head within this horizontal distance never makes the weapon turn.
+    public float turnDeadZone = 0.5f;
 	public Transform muzzleTransform;
 	public ParticleSystem muzzleFirePS;
     public AudioClip fireSound;
 
     BossScript targetBoss;
     float damageTimer;
+    float retargetTimer;
+    bool facingLeft;
     Rigidbody rigidbody;
     Vector3 lookVector;
     Vector3 targetVector;
@@ -31,6 +40,7 @@
         // The first shot waits startDelay seconds; after that Update reloads the timer with
         // damageCooldown.
         damageTimer = startDelay;
+        retargetTimer = retargetCooldown;
     }
 
     public override void InitWeapon(int weaponLevel)
@@ -45,9 +55,10 @@
         {
             // A boss head at a lower x means it is to the left, so the weapon turns 180 degrees
             // about Y to face it.
-            if (targetBoss.head.transform.position.x < transform.position.x)
+            if (TargetOffsetX() < 0)
             {
                 transform.rotation = Quaternion.Euler(0, 180f, 0);
+                facingLeft = true;
             }
         }
         else
@@ -59,6 +70,17 @@
     protected override void Update()
     {
         base.Update();
+
+        // Retarget before the shot below, so that a shot in the same frame uses the new aim.
+        if (retarget)
+        {
+            retargetTimer -= Time.deltaTime;
+            if (retargetTimer <= 0)
+            {
+                retargetTimer = retargetCooldown;
+                Retarget();
+            }
+        }
 
         damageTimer -= Time.deltaTime;
         if (damageTimer <= 0)
@@ -90,4 +112,39 @@
             rigidbody.AddTorque( transform.forward * kickback );
         }
     }
+
+    // Horizontal distance from the weapon to the target's head; negative means it is to the left.
+    float TargetOffsetX()
+    {
+        return targetBoss.head.transform.position.x - transform.position.x;
+    }
+
+    void Retarget()
+    {
+        BossScript closestBoss = BossController.instance.GetClosestBoss(transform.position);
+
+        // With no boss to switch to, the weapon keeps its target and facing.
+        if (closestBoss == null)
+        {
+            return;
+        }
+
+        targetBoss = closestBoss;
+
+        float offsetX = TargetOffsetX();
+        if (Mathf.Abs(offsetX) > turnDeadZone && (offsetX < 0) != facingLeft)
+        {
+            TurnAround();
+        }
+    }
+
+    void TurnAround()
+    {
+        // The half turn is added to the current rotation and spin, so the tilt from kickback is
+        // mirrored and a rising muzzle keeps rising.
+        Quaternion halfTurn = Quaternion.Euler(0, 180f, 0);
+        transform.rotation = halfTurn * transform.rotation;
+        rigidbody.angularVelocity = halfTurn * rigidbody.angularVelocity;
+        facingLeft = !facingLeft;
+    }
 }
